When Apply in the metadata dialog refuses a version, the user gets the same general sentence whether the text has one part, five parts, a letter or a number that is too big. A box holding only spaces is also called invalid, although nothing has been entered. The warning should say what is wrong with the version as typed, and spaces around it should never count against it. After any refused name or version, the cursor should be back in the box that needs fixing. Otherwise, what counts as a valid version stays as it is.

The version check has two outcomes for bad input. If the length of `txtBoxVersion.Text` is zero, the user is asked to enter a version number. Anything else goes to the `Version` constructor, and whatever it throws is caught as a plain `Exception` and turned into "Please enter a valid version number (i.e. 1.0.2)". The constructor knows several different reasons for refusing a text, but the catch block drops them all, so the person at the keyboard has only an example to compare against.

The empty test also looks at the raw text. Three spaces have length 3, so they pass that test, make the constructor throw and come back as an invalid version. The name check in the same dialog trims before it measures, so the two boxes disagree about what empty means. Trimming the version text once at the top of `CheckVersion` settles that, and every later step works from the same trimmed value.

Trimming has one small side effect on what is accepted. The number parsing behind `Version` already tolerates ordinary spaces around a part, so " 1.0.2 " works today. It does not tolerate a non-breaking space, which easily comes along with text pasted from a web page, whereas `Trim` removes it. Such a paste starts to work when the odd space is at either end. I want that, since nobody can see the character that causes the refusal.

I keep the `Version` constructor as the only judge of validity. The alternative is to split the text and validate the parts myself before building the object, but then two sets of rules could drift apart, and something accepted today, such as "+1.0", might be refused by accident. So the explanation is worked out only after the constructor has thrown. It can affect the wording and never the verdict.

Choosing the message by exception type is tempting, because the constructor throws different types for a wrong part count, a negative part, a malformed part and an overflow. That would give the category but not the culprit, and in "1.0.x.3" the useful information is that "x" is the problem. Going through the parts lets the message quote it. It also avoids depending on the order of catch clauses, where the out-of-range exception derives from the general argument exception.

The explanation starts with the part count, because that is the commonest slip and the text of the parts matters little until it is right. For "2" the present lines give the general sentence; the new ones say that at least two parts separated by dots are needed. "1,0,2" contains no dot, so it counts as a single part and gets the same answer, which points straight at the commas. "1.2.3.4.5" is told that four parts are the maximum.

With two to four parts, the first one that does not read as a non-negative `int` is reported. "1..2" has an empty middle part and the message says so. "1.x" quotes "x" as not being a whole number of zero or more, and "1.-3" quotes "-3" in the same way. "1.99999999999" is made up of digits only, so calling it not a number would be wrong; it is described as too large, with 2147483647 as the limit. I compare against '0' to '9' directly rather than using `char.IsDigit`, since that also accepts digits from other scripts, which the parser refuses for a different reason than size.

A case remains where the constructor refuses a text but each trimmed part looks fine, for instance a non-breaking space right after a dot. The loop then finds no culprit, and the old general sentence is returned. That is honest, if not very specific, and it means the method always has something to say. I prefer this to stripping spaces from the inside of the text, which would widen what is accepted further than is wanted.

A better sentence helps less if the user then has to find the box again. Both refusals, name and version, go through one small helper that shows the warning and then puts the focus on the box concerned. It takes a `UIElement`, as focusing is all it needs from the control. `ShowWarning` is probably modal, so the focus should move once the message is dismissed; this is worth confirming by hand. The texts for an empty name and an empty version stay word for word the same.

As the check already builds a `Version`, I let it hand that object back through an out parameter. `btnApplyClick` currently parses `txtBoxVersion.Text` a second time, which would bypass the trimming: a paste ending in a non-breaking space would pass the check and then throw unhandled, after `RemoteProfileName` had already been overwritten. Assigning the accepted object removes that risk and keeps the promise that nothing is written until the version parses. The design window builds the dialog from its metadata and reads the result through `GetRemoteMetadata`; neither the constructor nor that method changes.

Tests should pin the explanation for one example of each kind: "2", "1.2.3.4.5", "1..2", "1.x", "1.-3" and "1.99999999999", each leaving the metadata as it was. A box with only spaces should ask for a version number, and "1.0.2" should still be stored as 1.0.2, with or without spaces around it. "1.2147483647" is worth including as the largest part that must still pass. Focus is best checked in the running dialog, once for the name and once for the version.

@@ -1,12 +1,14 @@
 /*
  * Edits a remote profile's name, version, author and description. The constructor copies the given
  * metadata object's values into text boxes. Apply validates them and writes trimmed values back
- * into that same object before closing with true. Cancel leaves the object untouched, and
+ * into that same object before closing with true. A rejected name or version is explained in a
+ * warning, gets the focus back and leaves the dialog open. Cancel leaves the object untouched, and
  * GetRemoteMetadata returns the instance that was passed in.
  */
 namespace RemoteDesigner
 {
   using System;
+  using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
   using VectirInterface;
@@ -52,17 +54,17 @@
       // An empty name stops Apply with a warning and leaves the dialog open.
       if (txtBoxName.Text.Trim().Length == 0)
       {
-        VectirMessageBoxes.ShowWarning("Please enter a remote name");
+        this.RejectInput(txtBoxName, "Please enter a remote name");
         return;
       }
 
       // Nothing is written until the version parses, so a rejected version leaves every metadata
       // field unchanged.
-      if (this.CheckVersion())
+      Version version;
+      if (this.CheckVersion(out version))
       {
         this.remotemetadata.RemoteProfileName = txtBoxName.Text.Trim();
-        // Parsed again from the same text that CheckVersion has just accepted.
-        this.remotemetadata.Version = new Version(txtBoxVersion.Text);
+        this.remotemetadata.Version = version;
         this.remotemetadata.Author = txtBoxAuthor.Text.Trim();
         this.remotemetadata.Description = txtBoxDescription.Text.Trim();
 
@@ -72,28 +74,83 @@
     }
 
     /// <summary>
-    /// Checks the version.
+    /// Checks the version and warns the user when it cannot be used.
     /// </summary>
-    private bool CheckVersion()
+    /// <param name="version">The parsed version, or null when the text is rejected.</param>
+    private bool CheckVersion(out Version version)
     {
-      if (txtBoxVersion.Text.Length == 0)
+      version = null;
+      // Surrounding white space is ignored, so a box with only spaces counts as empty.
+      string text = txtBoxVersion.Text.Trim();
+      if (text.Length == 0)
       {
-        VectirMessageBoxes.ShowWarning("Please enter a version number");
+        this.RejectInput(txtBoxVersion, "Please enter a version number");
         return false;
       }
       try
       {
         // System.Version accepts two to four dot-separated non-negative integers, so 1.0.2 passes,
         // while 1 or 1.x throws and is reported as invalid.
-        Version tmpVersion = new Version(txtBoxVersion.Text);
+        version = new Version(text);
       }
       catch (Exception)
       {
-        VectirMessageBoxes.ShowWarning("Please enter a valid version number (i.e. 1.0.2)");
+        this.RejectInput(txtBoxVersion, DescribeVersionProblem(text));
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Explains to the user why System.Version has refused the given text.
+    /// </summary>
+    /// <param name="text">The rejected version text.</param>
+    private static string DescribeVersionProblem(string text)
+    {
+      string[] parts = text.Split('.');
+      if (parts.Length < 2)
+      {
+        return "The version number needs at least two parts separated by dots (i.e. 1.0)";
+      }
+      if (parts.Length > 4)
+      {
+        return "The version number can have at most four parts separated by dots (i.e. 1.0.2.5)";
+      }
+
+      foreach (string part in parts)
+      {
+        string shown = part.Trim();
+        int value;
+        if (int.TryParse(shown, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+        {
+          continue;
+        }
+        if (shown.Length == 0)
+        {
+          return "The version number has an empty part before or after a dot";
+        }
+        // Only digits, yet not readable as an int, means that the number is too big.
+        if (Array.TrueForAll(shown.ToCharArray(), c => c >= '0' && c <= '9'))
+        {
+          return "\"" + shown + "\" is too large for a version number, the limit is " + int.MaxValue;
+        }
+        return "\"" + shown + "\" in the version number is not a whole number of zero or more";
+      }
+
+      // No single part is to blame, for example with an unusual space inside the text.
+      return "Please enter a valid version number (i.e. 1.0.2)";
+    }
+
+    /// <summary>
+    /// Shows a warning about a rejected value and puts the focus on the box that holds it.
+    /// </summary>
+    /// <param name="box">The box with the rejected value.</param>
+    /// <param name="message">The warning to show.</param>
+    private void RejectInput(UIElement box, string message)
+    {
+      VectirMessageBoxes.ShowWarning(message);
+      box.Focus();
     }
 
     /// <summary>
